The lamp writer tests can pass or fail for the wrong reasons. The on/off test never sets the state its own lamp starts in, does not notice an ON that also lights a dark neighbour, and switches the lamp off before the subscription has necessarily reported it lit. The missing-group test only tries ON, and would also pass if the point it watches were simply the wrong one. Make both tests start from a known state, prove that the watched points are the right ones and cover OFF without the group, so that a result can be trusted.

The on/off test waits for point 2 to read 1 after the ON writer, then for 0 after the OFF writer, and finally wants the subscription's list `seen` to contain a true and end in false. The only point it prepares is 3, which it lights. Nothing says what point 2 holds at the start, and the lamp state sits on the PLC side, so it probably outlives a single test.

Take point 2 already at 1 and an ON writer that does nothing. Under the present lines the first wait is satisfied at once, the OFF writer brings the point to 0, and the only trace of trouble would be in `seen`; if the subscription delivers the value it finds on joining, that true is there as well and the test passes. With point 2 written to false and waited for at 0 beforehand, the same broken writer leaves it at 0, and the wait for 1 fails as it should. I do this after `CreateGroup`, because the other test's comment says a create call is what makes the groups known to the PLC side, and before the handler is attached, so that an old true is unlikely to reach `seen`.

The second problem is a race. `PLCRead` looks at the PLC side directly, while `seen` is filled through `DataChanged`. As soon as the read gives 1, the OFF writer goes out. If the subscription samples at intervals, which I think is likely but have not checked, a lamp lit and darkened between two samples never shows as true, and the last wait fails although both writers work. Waiting for `seen` to contain true before switching off removes that. A longer timeout on the final wait would not help, since a missed pulse never arrives later.

The test name promises that only the lamp's own point moves, yet the single neighbour is lit. An ON that lit every point would leave 3 at 1 and go unnoticed. I add point 8 as a dark neighbour, since the other test already uses it and so it should exist in the group. Its check has to stand between ON and OFF: an OFF that also cleared 8 would otherwise hide the damage. Point 3 still catches an OFF that reaches too far. I put the check on 8 after the wait for the subscription, which gives a stray write a little more time to land.

The missing-group test writes false to point 8, fires the ON writer, sleeps 500 ms and expects 0. That is also the result if `BDischarge` belongs to some other point, so the 0 proves little alone. The remedy is a control: the same lamp and value through a writer on `Line.Channel` must bring point 8 to 1. If the lamp is really on another point, the present lines read 0 and pass, while the new wait for 1 fails.

I run the control after the negative check rather than before it, so the existing sequence of write, sleep and read stays as it is. It also leaves point 8 lit, which is just what an OFF case needs. An OFF writer on the channel without the group then fires, and after the same 500 ms the point must still read 1. On a dark lamp that check would say nothing.

I construct this OFF writer next to the ON writer, before the full channel's group is created, so both meet the same conditions. At the end the test writes false to point 8, because today it finishes with that lamp dark and I do not want it to hand a lit one to whatever runs next.

No existing assertion is dropped or loosened. The cost is a second half-second sleep, which I accept because the absence of a write cannot be waited for. What remains to be confirmed is that the OFF writer without its group stays as quiet as the ON writer; I expect so, and if it throws, the test should say it.

@@ -23,6 +23,9 @@
             // The machine's subscription: ISubGroupLightsSignal_DataChanged takes handle 2 into
             // LightsNotify.AMetering.
             var lights = SubsystemSetting.ISubServer.CreateGroup(Line.Channel, "PCLightsSignal");
+            // The lamp may still be lit from before: start it dark, so that a lit lamp is the ON writer's doing.
+            Server.PLCWrite("PCLightsSignal", 2, false);
+            Assert.True(Line.WaitFor(() => Server.PLCRead("PCLightsSignal", 2) == 0));
             lights.DataChanged += (items, handle) =>
             {
                 lock (seen)
@@ -32,11 +35,17 @@
             };
             var on = new LightsSignalEx(SubsystemSetting.ISubServer, Line.Channel, LightsSignalEnum.AMeasurement, true);
             var off = new LightsSignalEx(SubsystemSetting.ISubServer, Line.Channel, LightsSignalEnum.AMeasurement, false);
+            // Two neighbours that have to stay as they are: a lit one for the OFF, a dark one for the ON.
             Server.PLCWrite("PCLightsSignal", 3, true);
+            Server.PLCWrite("PCLightsSignal", 8, false);
 
             // The machine's LightsSignal(AMeasurement, true), then (..., false).
             on.LightsSignalWrite();
             Assert.True(Line.WaitFor(() => Server.PLCRead("PCLightsSignal", 2) == 1));
+            // The subscription has to report the lit lamp before it goes dark again, or it could miss the change.
+            Assert.True(Line.WaitFor(() => { lock (seen) { return seen.Contains(true); } }));
+            // Looked at before the OFF, which could hide a neighbour lit by mistake.
+            Assert.Equal(0, Server.PLCRead("PCLightsSignal", 8));
             off.LightsSignalWrite();
             Assert.True(Line.WaitFor(() => Server.PLCRead("PCLightsSignal", 2) == 0));
 
@@ -54,6 +63,7 @@
                 ListItems = Line.Channel.ListItems.Where(g => g.Name != "PCLightsSignal").ToList()
             };
             var on = new LightsSignalEx(SubsystemSetting.ISubServer, channel, LightsSignalEnum.BDischarge, true);
+            var off = new LightsSignalEx(SubsystemSetting.ISubServer, channel, LightsSignalEnum.BDischarge, false);
             // Any Create* call on the full channel makes its groups known to the PLC side.
             SubsystemSetting.ISubServer.CreateGroup(Line.Channel, "PCLightsSignal");
             Server.PLCWrite("PCLightsSignal", 8, false);
@@ -62,6 +72,21 @@
 
             Thread.Sleep(500);
             Assert.Equal(0, Server.PLCRead("PCLightsSignal", 8));
+
+            // The same lamp on the full channel does light point 8, so it stayed dark above for want of the
+            // group and not because the lamp has another point.
+            var full = new LightsSignalEx(SubsystemSetting.ISubServer, Line.Channel, LightsSignalEnum.BDischarge, true);
+            full.LightsSignalWrite();
+            Assert.True(Line.WaitFor(() => Server.PLCRead("PCLightsSignal", 8) == 1));
+
+            // Now that the lamp is lit, an OFF without the group has something it could change.
+            off.LightsSignalWrite();
+
+            Thread.Sleep(500);
+            Assert.Equal(1, Server.PLCRead("PCLightsSignal", 8));
+
+            // Leave the lamp dark for the tests that follow.
+            Server.PLCWrite("PCLightsSignal", 8, false);
         }
     }
 }
